The FlexCube auto-clean start and stop actions follow the running state only when the configuration reports park support. Without it, an auto-clean that begins or ends leaves the wrong item showing until the next configuration update, so the user may be offered start when stop is needed.

Give the dashboard code an opt-in setting, per action and off by default, that keeps the item current on such devices too. It should be possible to switch it at any time, with immediate effect. Repeated configuration updates must not stack up status handling, so that following really stops once neither condition holds.

Init decides whether an action listens to the device. If IsParkSupported is true it attaches Status_PropertyChanged, otherwise it detaches it, and in both cases it finishes by calling SetVisiblity. So on a device without park support the visibility is computed once per Init and then stands still. The comment above the condition says as much: it changes only on the next configuration update. That matters because the choice between the two items rests on FlexcubeAutoCleanRunning, which is a status value and not a configuration value.

Take a configuration with IsParkSupported false whose shared check gives Visible, and a device that is idle when Init runs. The start item is Visible and the stop item is Collapsed. Now the auto-clean begins and FlexcubeAutoCleanRunning becomes true. Under the present lines no handler is attached, so start stays Visible and stop stays Collapsed until something else triggers Init. With the option on, the status change reaches the handler, SetVisiblity runs, and start becomes Collapsed while stop becomes Visible.

I could simply subscribe always and drop the condition. The code ties the subscription to park support on purpose, though, and I cannot tell from these lines whether every device without it sends usable status changes. An opt-in leaves the present rule as the default and lets the host choose. I make it a settable property and not a constructor argument, because the program creates both actions with parameterless constructors and holds them in public members. Those lines keep compiling untouched, and a host can set the property on the instance it already has. It sits on the abstract base, so both items get it from one place.

A settable property raises the question of timing. Before initialization there is probably no Status or Configuration to work with, so the setter must not call Init then; it only stores the value, and the first Init reads it. After that the setter calls Init itself, so the subscription and the visibility change at once. A small private flag, set inside Init, tells the two situations apart. Assigning the value it already has returns early and does nothing.

The option also depends on detaching cleanly, and here the present code has a weakness. Init runs again on every configuration update, and each run with IsParkSupported true adds the same handler once more. With one initialization and two updates, the handler is attached three times. If the next configuration reports false, a single detach removes one of them and two remain, so the action still follows the status although the comment says it stops. Switching the option off after a few updates would fail in the same way.

I therefore detach first on every Init and attach afterwards only if one of the two conditions holds. Detaching a handler that is not attached does nothing, and the present else branch already relies on that at the first Init. In the same sequence the new lines give one attachment after each of the three runs and none after the fourth. A status change then also recomputes visibility once instead of three times, with the same result.

The option does not override the shared check. ShowFlexCubeDeviceActions still has the first word, and the running flag only narrows a Visible result. If that check itself collapses the items for configurations without park support, the option has no visible effect there; that still has to be checked against the devices this is meant for. The comments that tie the subscription to park support alone become false, so the file header and the note inside Init change with the code.

Tests should pin down the default first: with park support false and the option unset, a status change leaves the visibility alone. With the option set before initialization, and again with it set afterwards, toggling the running flag should swap the two items. One more case should run several configuration updates with park support true, then one with it false, and confirm that a later status change no longer triggers a refresh. Setting the property on a fresh, uninitialized action should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows either a start or a stop FlexCube auto-clean action on the dashboard, whichever fits the
  * device state. Both initialization and each configuration update call Init. Init subscribes to
- * status changes when the config reports park support and unsubscribes otherwise, then recomputes
- * visibility. SetVisiblity first takes the visibility from ShowFlexCubeDeviceActions. Only when
+ * status changes when the config reports park support or FollowStatusWithoutParkSupport is set,
+ * and unsubscribes otherwise, then recomputes visibility. Changing that option later calls Init
+ * again. SetVisiblity first takes the visibility from ShowFlexCubeDeviceActions. Only when
  * that result is Visible does the subclass narrow it by FlexcubeAutoCleanRunning, so the start
  * item shows while idle and the stop item while running.
  */
@@ -19,6 +20,32 @@
 {
     public abstract class FlexCubeAutoCleanDeviceAction : DashboardDeviceAction
     {
+        private bool followStatusWithoutParkSupport;
+        private bool initDone;
+
+        /// <summary>
+        /// When true, status changes refresh the visibility even if the configuration does not
+        /// report park support. The default is false. A change after initialization takes effect
+        /// at once.
+        /// </summary>
+        public bool FollowStatusWithoutParkSupport
+        {
+            get { return followStatusWithoutParkSupport; }
+            set
+            {
+                if (followStatusWithoutParkSupport == value)
+                {
+                    return;
+                }
+                followStatusWithoutParkSupport = value;
+                // Before the first Init the value is only stored; Init reads it when it runs.
+                if (initDone)
+                {
+                    Init();
+                }
+            }
+        }
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
@@ -33,17 +60,16 @@
 
         private void Init()
         {           
-            // The subscription follows IsParkSupported. When that flag is false, status changes
-            // stop refreshing visibility, which then changes only on the next configuration
-            // update.
-            if (((SamplerConfig)Configuration).IsParkSupported)
+            // The subscription follows IsParkSupported or FollowStatusWithoutParkSupport. When
+            // both are false, status changes stop refreshing visibility, which then changes only
+            // on the next Init. Init runs on every configuration update, so the handler is
+            // detached first to keep it attached at most once.
+            Status.PropertyChanged -= Status_PropertyChanged;
+            if (((SamplerConfig)Configuration).IsParkSupported || FollowStatusWithoutParkSupport)
             {
                 Status.PropertyChanged += Status_PropertyChanged;
             }
-            else
-            {
-                Status.PropertyChanged -= Status_PropertyChanged;
-            }
+            initDone = true;
             SetVisiblity();
         }
 
